In the dance hall tests, the stage win and the hall win each spell out the whole battle: the start tap, the lead-in waits, the danced phrases with the second-round timing, and the wait for the result. If the battle's timing changes, both copies have to be corrected alike. Describe the battle once, and keep every command the tests send, and its order, exactly as now.

Win and HallWin both build a flat list of player commands, and the middle of each list is the same battle. After the start button come "wait 8", "tap" and "wait 8.5", then the danced phrases, then "wait 100", "tap Button_OK" and "wait 2". The two-round dance, Phrase("22.4") followed by "wait 21.45" and Phrase("22.5"), is also written out in both. These numbers are tuned to the song, so a change to one copy that misses the other would probably make one kind of battle miss its notes, and the failure would then show up in assertions about something else.

I want a single helper, Battle, that covers the stretch from the start button to the first confirmation of the result. Only two things vary inside that stretch: the button that starts the battle, Start/Button_Start on the map and Trans/Button_Start in the hall, and whether a second round is danced. Those become its two parameters. Sharing only the two-round dance would be a smaller step, but the lead-in and the closing wait would still be duplicated, and they are just as much part of the battle's timing. Folding Win and HallWin into one method would go too far the other way, because what comes before the start button and after the result differs too much.

The end of the shared stretch needs care. A stage win taps Button_OK twice before it closes Panel_Result(Clone), while a hall win taps it once. The helper therefore stops after the first tap and its "wait 2", and Win keeps the second tap as the opening of its own tail. The song tap, BGM_form_01(Clone), stays in HallWin because the map route has no such step. The round condition moves from stage < 3 choosing the short dance to stage >= 3 asking for the second round, which is the same split for any integer.

For Win(2), the present lines give "tap pos_Stage02/BossStage(Clone)/piece", "wait 3", "tap Start/Button_Start", "wait 8", "tap", "wait 8.5", one phrase with its inner wait of 22.4, "wait 100" and then two taps on Button_OK, each followed by "wait 2". The new lines give the same list, with the first of those taps coming from Battle and the second from Win. For HallWin() the order is again the same: the phrase with 22.4, "wait 21.45", the phrase with 22.5, "wait 100", one Button_OK, then the result panel. HallWin still ends in ToArray, so its return type does not change.

No assertion needs to move, and I see no call for a new case, since the helper only produces input for the existing scenarios. What has to hold is that the commands match one for one, because the waits are cumulative and a dropped or doubled one would shift everything after it. The scenarios that play through these wins should pin that down. The summary on Win about stage 3 lasting a second round stays true, and the helper gets its own summary saying where it starts and stops.

@@ -15,12 +15,26 @@
 		return new[] { "tap 1" + B, "wait 1", "tap 2" + B, "wait 1", "tap 1" + B, "wait " + wait, "tap 1" + B, "tap 2" + B, "wait 1", "tap 3" + B, "wait 1", "tap 2" + B };
 	}
 
+	/// <summary>A battle from its start button, danced for one round or two, until the first OK of its result is tapped.</summary>
+	private static IEnumerable<string> Battle(string startButton, bool secondRound)
+	{
+		IEnumerable<string> dance = Phrase("22.4");
+		if (secondRound)
+		{
+			dance = dance.Concat(new[] { "wait 21.45" }).Concat(Phrase("22.5"));
+		}
+		return new[] { "tap " + startButton, "wait 8", "tap", "wait 8.5" }
+			.Concat(dance)
+			.Concat(new[] { "wait 100", "tap Button_OK", "wait 2" });
+	}
+
 	/// <summary>Stage N won from the map (stage 3 lasts a second round), its drops returned for berry.</summary>
 	private static IEnumerable<string> Win(int stage)
 	{
-		IEnumerable<string> dance = stage < 3 ? Phrase("22.4") : Phrase("22.4").Concat(new[] { "wait 21.45" }).Concat(Phrase("22.5"));
-		return new[] { "tap pos_Stage0" + stage + "/BossStage(Clone)/piece", "wait 3", "tap Start/Button_Start", "wait 8", "tap", "wait 8.5" }.Concat(dance)
-			.Concat(new[] { "wait 100", "tap Button_OK", "wait 2", "tap Button_OK", "wait 2", "tap Panel_Result(Clone)/BG_fade", "wait 3", "tap Panel_CharacterInformation_new(Clone)/BG/BG_fade", "wait 2", "tap Buttons/Button_Growpower", "wait 3" })
+		return new[] { "tap pos_Stage0" + stage + "/BossStage(Clone)/piece", "wait 3" }
+			.Concat(Battle("Start/Button_Start", stage >= 3))
+			.Concat(new[] { "tap Button_OK", "wait 2", "tap Panel_Result(Clone)/BG_fade", "wait 3" })
+			.Concat(new[] { "tap Panel_CharacterInformation_new(Clone)/BG/BG_fade", "wait 2", "tap Buttons/Button_Growpower", "wait 3" })
 			.Concat(Enumerable.Repeat(new[] { "tap Buttons/Button_Berry", "wait 3" }, 6).SelectMany(c => c)).Concat(new[] { "tap Button_Next", "wait 8", "tap buddy/Button_OK", "wait 8" });
 	}
 
@@ -43,8 +57,10 @@
 	/// <summary>A normal hall battle won against the first rival, its result skipped, back in the hall.</summary>
 	private static string[] HallWin()
 	{
-		return new[] { "tap Size/Button_Enter", "wait 3", "tap Rival_form_01(Clone)/Button_battle", "wait 2", "tap BGM_form_01(Clone)", "tap Trans/Button_Start", "wait 8", "tap", "wait 8.5" }
-			.Concat(Phrase("22.4")).Concat(new[] { "wait 21.45" }).Concat(Phrase("22.5")).Concat(new[] { "wait 100", "tap Button_OK", "wait 2", "tap Panel_Result(Clone)/BG_fade", "wait 3", "screen", "tap Button_Next", "wait 8" }).ToArray();
+		return new[] { "tap Size/Button_Enter", "wait 3", "tap Rival_form_01(Clone)/Button_battle", "wait 2", "tap BGM_form_01(Clone)" }
+			.Concat(Battle("Trans/Button_Start", true))
+			.Concat(new[] { "tap Panel_Result(Clone)/BG_fade", "wait 3", "screen", "tap Button_Next", "wait 8" })
+			.ToArray();
 	}
 
 	/// <summary>D1: a normal hall battle: rival, song, start; the ticket is spent and the battle begins. The starting rate 1000 is step 2, and rank 3's base HP 300 adds to the team's.</summary>
